When the server reports success for the return-visit list, the call still fails if the reply's data is missing or null, or if a single task has no content. Such replies should count as successful, giving an empty list or keeping that task unchanged, so users still see their tasks.

Once `success1` is true, the code calls `ToString()` on `json1["data"]` and passes the text to `JArray.Parse`. If "data" is absent, the indexer returns null and `ToString()` throws a `NullReferenceException`. If "data" is JSON null, the text is empty and `JArray.Parse` throws instead. The loop has the same weakness: `item1["content"].ToString()` throws when one item lacks "content", so that item stops the conversion of all the later ones, and the ones already converted never reach `json1`. The method's error handling then probably reports the whole call as failed, although the server said it succeeded.

For the reply as a whole, I want to put an empty array under "data" before the existing parse. Substituting an empty array only for `arr` would avoid the exception, but the reply object would still hold null or no "data", and whoever reads it probably expects an array. `Convert.ToString` covers the absent, null and empty-string cases in one test. For an item without "content", there are no face codes to convert, so I add it to `newarr` as it is and move on. Dropping it would hide a task, and inventing an empty "content" would alter what the server sent.

For example, `{"success":true,"data":null}` throws in `JArray.Parse` today. With the change, "data" becomes `[]`, `arr.Count` is 0 and `f` is false. With `[{"id":1,"content":"hi"},{"id":2}]` as the data, the second item throws today. Afterwards, the first item is still converted and the second reaches `newarr` as `{"id":2}`.

An item whose "content" is explicitly null is a different case: the indexer returns a token, not a C# null, so it still goes through `ReplaceFaceToHtml` with an empty string. Malformed non-empty "data" must still throw, because that is a genuinely bad reply. Tests should pin down missing, null and empty-array "data", and a mixed list in which the item without "content" keeps its position and its fields.

@@ -56,6 +56,15 @@
 
                 if (success1)
                 {
+                    // A successful reply without any "data" means there are no tasks, so it gets
+                    // an empty array here instead of failing in the parse below.
+                    if (Convert.ToString(json1["data"]).Length == 0)
+                    {
+                        json1.Remove("data");
+
+                        json1.Add("data", new JArray());
+                    }
+
                     JArray arr = (JArray)JArray.Parse(json1["data"].ToString());
 
                     bool f = arr.Count > 0;
@@ -71,9 +80,19 @@
                             // object rather than to arr.
                             JObject item1 = (JObject)JObject.Parse(arr[i].ToString());
 
+                            JToken contenttoken = item1["content"];
+
+                            // An item without "content" has nothing to convert and is kept as it is.
+                            if (contenttoken == null)
+                            {
+                                newarr.Add(item1);
+
+                                continue;
+                            }
+
                             // Converts face codes in the message text to HTML for display, the
                             // reverse of what CreateReturnVisitTask sends.
-                            string content = DouYinKFHelper.ReplaceFaceToHtml(item1["content"].ToString());
+                            string content = DouYinKFHelper.ReplaceFaceToHtml(contenttoken.ToString());
 
                             // Remove-then-add replaces the value and moves "content" to the end of
                             // the item's properties.
